A LAFFont accepts another LAFFont, or even itself, as its local font. The inner font's own choice between theme and local font is then ignored, so text can appear in the wrong face, and describing a font that refers to itself with toString never ends.

The local font should always be an ordinary font: when a LAFFont is passed in, the font it has in use at that moment counts, and later changes to it are not followed. getLocalFont should never return a LAFFont, even for an object restored with one inside. Ordinary fonts and null must behave as now.

LAFFont is itself a Font, and setLocalFont takes any Font. The only input it treats specially is null, which becomes DEFAULT_FONT. Everything else goes straight into the localFont field, so another LAFFont is accepted, and so is the very object the method is called on. The type system makes both calls look perfectly ordinary, which is why I want the class to deal with them itself.

The first consequence is a wrong font. getLocalFont returns whatever is in the field, and whoever receives it sees a Font. The name, style and size of a LAFFont seen as a Font are those of its base font. Its useLocalFont flag and its own local font mean nothing to code that simply draws with it. So a nested LAFFont that says "use my local font" is silently shown in its theme font.

A concrete case: inner is built as Serif, plain, 14, its local font is set to Monospaced, plain, 10, and setUseLocalFont(true) is called on it. An outer LAFFont then receives inner through setLocalFont. Under the present lines outer.getLocalFont() returns inner itself, which presents itself as Serif 14. Under the new lines it returns the Monospaced 10 font, which is what inner has in use.

The second consequence is worse. toString appends this.localFont.toString() whenever the field is not null. If a font Dialog, plain, 12 is handed to its own setLocalFont, the field refers back to the object, and toString calls itself with nothing to stop it until the stack is exhausted. Two LAFFonts that hold each other do the same in two steps. On .NET a stack overflow is not something the caller can catch, so a harmless description of a font can take the process down.

With the new lines and the flag off, that same self-assignment stores a plain Dialog 12 font, and toString prints the base font, "Use Theme Font" and one ordinary local font. With the flag on, the font in use is already the local one, so assigning the object to itself leaves the local font as it is. I like that both answers follow from the one rule and that self-assignment needs no branch of its own.

The rule is that a LAFFont passed as a local font stands for the font it has in use. I considered refusing it with an exception, but a setter that already turns null into a default is lenient by design, and throwing would break a caller whose intent is quite clear. Always taking the inner base font would be simpler, yet it would make permanent exactly the mistake I want to remove, since it ignores the flag.

I also considered leaving the inner object in the field and working out the answer only when somebody asks. That would follow later changes to the inner flag, but it would keep the nesting alive and let a cycle form between two live objects. Taking the font at the moment of the call keeps the field simple. The price is that flipping the inner font's flag afterwards no longer has any influence on the outer one, and the setter's comment has to say so.

Resolving in the setter alone is not quite enough. The comment at the top of the class file describes a local font and a flag that together form the object's state, and a LAFFont restored from saved state most likely has its fields filled without passing through setLocalFont. An object saved with a nested font would bring it back. getLocalFont therefore applies the same rule when it reads the field, and toString goes through getLocalFont. I do not write the resolved font back into the field, so the getter stays free of side effects, and no field is added or renamed, so the set of stored fields stays as it is.

Because restored objects can still refer to each other in a circle, resolveFont has to end by itself. It follows local fonts only while each LAFFont has its flag on, and it records those it has passed. Meeting one again means there is no real font at the end of the chain, and DEFAULT_FONT is the sensible answer, the same as for null. A restored object that is its own local font, with the flag on, thus reports DEFAULT_FONT instead of itself.

The record must compare by identity. Equality on Font looks at font properties such as name, style and size, so two distinct LAFFonts over the same theme font count as equal although their local fonts differ. An ordinary hash map would take the second for a repeat and give up too early. IdentityHashMap from java.util avoids that, and the java.util namespace is probably imported already, since the class needs nothing beyond it here. The map is created on every call, which is a small cost for a font setting.

When the inner font uses its theme font, I need that base font as an object that is no LAFFont. Copying name, style and size by hand would lose a fractional size and any further attributes. Calling deriveFont with the font's own getSize2D gives a plain java.awt.Font with the other attributes kept, because the derivation in Font builds a Font and not the subclass. That also matters for termination: the result must not be a LAFFont, or the loop would go round again.

Existing callers keep what they have. The settings code creates a LAFFont from the application's theme font, passes a font to setLocalFont, sets the theme flag and later reads getLocalFont. That font is probably an ordinary one in every case, and for an ordinary font the same object is stored and returned, with no copy. Subclasses of Font other than LAFFont also pass through untouched. A null argument still ends as DEFAULT_FONT, and a null field still reads as DEFAULT_FONT.

In toString I keep the check for a null field, so an object without a local font still omits that part of the text. For an ordinary local font the text is the same as today. Only a nested one reads differently: it used to unfold the whole inner description, with its own base and local parts, and it now gives the single resolved font.

Tests should pin down the inner font with its flag on and with its flag off, each time checking the name and size returned and that the result is not a LAFFont. Self-assignment deserves both flag states plus a toString call that returns. A further test should flip the inner flag after the assignment and see no change. An ordinary font should come back as the same reference and null as the default. The circular case cannot be built through the setter any more, so it needs the private field set by reflection.

@@ -3,6 +3,10 @@
  * that local font. Every constructor starts with the local font set to the shared default and the
  * flag off, so the theme font is chosen. The default is plain SansSerif at a fresh JLabel's font
  * size, or at 11 if the label has no font.
+ *
+ * The local font is always an ordinary font to the outside. A LAFFont is a Font too, so it can be
+ * passed as a local font; it then stands for whichever of its two fonts it has in use, because code
+ * that draws with a Font knows nothing of the flag.
  */
 using System;
 using global::java.awt;
@@ -21,6 +25,10 @@
 		/// </summary>
 		private static Font DEFAULT_FONT;
 
+		/// <summary>
+		/// Read it through getLocalFont. setLocalFont never stores null or a LAFFont here, but an
+		/// object restored from saved state may still hold either.
+		/// </summary>
 		private Font localFont;
 
 		/// <summary>
@@ -40,39 +48,62 @@
 			return !this.useLocalFont;
 		}
 
+		/// <summary>
+		/// Never returns null or a LAFFont. An ordinary font comes back as the same object that was
+		/// set.
+		/// </summary>
 		public Font getLocalFont()
 		{
-			Font result;
-			if (this.localFont == null)
-			{
-				result = LAFFont.DEFAULT_FONT;
-			}
-			else
-			{
-				result = this.localFont;
-			}
-			return result;
+			return LAFFont.resolveFont(this.localFont);
 		}
 
 		/// <summary>
 		/// A null argument resets to DEFAULT_FONT instead of being stored, so getLocalFont does not
-		/// hand back null.
+		/// hand back null. For a LAFFont, this object included, the font it has in use now is
+		/// stored; later changes to that LAFFont are not followed.
 		/// </summary>
 		public void setLocalFont(Font localFont)
 		{
-			if (localFont == null)
-			{
-				this.localFont = LAFFont.DEFAULT_FONT;
-			}
-			else
-			{
-				this.localFont = localFont;
-			}
+			this.localFont = LAFFont.resolveFont(localFont);
 		}
 
 		public void setUseThemeFont(bool useThemeFont)
 		{
 			this.useLocalFont = !useThemeFont;
+		}
+
+		/// <summary>
+		/// Turns any font into one that can serve as a local font. A font that is no LAFFont comes
+		/// back as it is. For a LAFFont the flag decides between its base font and its own local
+		/// font, which is followed in the same way. Null, or LAFFonts that lead round in a circle,
+		/// give DEFAULT_FONT.
+		/// </summary>
+		private static Font resolveFont(Font font)
+		{
+			// By identity, since two LAFFonts with different local fonts can still be equal as fonts.
+			IdentityHashMap visited = new IdentityHashMap();
+			Font result = font;
+			while (result is LAFFont)
+			{
+				LAFFont nested = (LAFFont)result;
+				if (!nested.useLocalFont)
+				{
+					result = nested.getPlainBaseFont();
+				}
+				else if (visited.put(nested, nested) != null)
+				{
+					result = null;
+				}
+				else
+				{
+					result = nested.localFont;
+				}
+			}
+			if (result == null)
+			{
+				result = LAFFont.DEFAULT_FONT;
+			}
+			return result;
 		}
 
 		static LAFFont()
@@ -110,6 +141,15 @@
 			this.useLocalFont = false;
 		}
 
+		/// <summary>
+		/// The theme (base) font as a Font of its own. deriveFont builds a plain Font, not a LAFFont,
+		/// and keeps the other attributes; the size is passed on unchanged.
+		/// </summary>
+		private Font getPlainBaseFont()
+		{
+			return this.deriveFont(this.getSize2D());
+		}
+
 		public bool isUseLocalFont()
 		{
 			return this.useLocalFont;
@@ -121,7 +161,8 @@
 		}
 
 		/// <summary>
-		/// Shows the base font, then which font is chosen, then the local font when one is set.
+		/// Shows the base font, then which font is chosen, then the local font when one is set. The
+		/// local font is the one getLocalFont returns, so LAFFonts in a circle cannot recurse here.
 		/// </summary>
 		public override string toString()
 		{
@@ -130,7 +171,7 @@
 			stringBuilder.append("\n").append((!this.useLocalFont) ? "Use Theme Font" : "Use Local Font");
 			if (this.localFont != null)
 			{
-				stringBuilder.append("\nLocal Font: ").append(this.localFont.toString());
+				stringBuilder.append("\nLocal Font: ").append(this.getLocalFont().toString());
 			}
 			return stringBuilder.toString();
 		}
